Registering or unregistering several custom formula sources on one manager notifies listeners once per source. The notification does not say which source it concerns, so a listener can only re-read everything, and it does so again for each source in the group.

Callers should be able to add or remove a whole collection in one call, or group any mix of single changes, nested if need be. Listeners then hear at most one notification of each kind, removal first, when the outermost group ends. Ending a group that was never started should fail clearly. Ungrouped changes must keep notifying at once.

The manager exposes two events, SourceRegistered and SourceUnregistered, both declared with plain EventArgs. RegisterSource attaches the change handler, adds the source to m_Sources and raises the first event straight away. UnregisterSource does the mirror image with the second. The only thing that holds these events back today is m_Init, which its own comment limits to the time a constructor spends on the initial sources.

After construction, then, every change to the list is announced on its own. For a single change that is right. For a caller that adds five sources it means five announcements, and since the arguments carry nothing beyond the sender, a listener cannot work incrementally. It can only read the list again, five times, with the first four readings showing an intermediate state that nobody asked for.

That same lack of detail is what makes grouping safe. If the event named a source, merging several into one would lose information and I would have to invent a list to carry it. Because it says only that something was registered, one event after five additions tells a listener as much as five did, and it arrives when the list is complete.

I could reuse m_Init as the switch, since it already silences the raise methods. It does not fit. It is readonly, so only a constructor can set it, and it discards events rather than postponing them. Grouping needs the opposite behaviour: remember that something happened and tell listeners later. So I leave m_Init alone and add a counter, m_UpdateCount, with one pending flag for each kind of event.

A counter rather than a boolean matters because the bulk calls are themselves groups. RegisterSources opens an update, and a caller may well place it inside an update of its own together with a few single removals. With a boolean, the inner call would end the outer group early. With the counter, only the EndUpdate that brings it back to zero raises anything.

The check goes into the two raise methods, not into RegisterSource and UnregisterSource. Those methods keep doing their work immediately, so return values and the contents of the list are correct in the middle of an update; only the announcement is late. The check sits ahead of the m_Init test, which changes nothing for construction, as the counter is still zero when a constructor runs.

Take an empty manager with one subscriber to SourceRegistered, and three sources with the distinct keys A, B and C. Under the present lines, three RegisterSource calls run the handler three times, and it finds one, two and then three sources. With RegisterSources the three additions set m_RegisteredPending, EndUpdate raises once, the handler finds all three, and the call returns 3. Calling it again with the same three returns 0 and raises nothing, because no add happens and no flag is set.

A mixed case shows the other half. The manager holds A and B, and a caller removes A and then adds C and D. Today that is one SourceUnregistered followed by two SourceRegistered, and the removal handler sees only B. Inside an update it becomes one of each, removal first, and both handlers see B, C and D. I fix the order as removal before registration so that it does not depend on which change came first within the group.

EndUpdate clears each flag just before it raises the matching event, and tests the second flag only after the first event has run. Suppose a SourceUnregistered handler calls RegisterSources itself. Its inner EndUpdate then finds the registered flag already set, raises one event that covers both groups, and the outer call has nothing left to report. Clearing both flags up front would produce a second, redundant event. It would also drop the registration notice if the first handler threw, whereas here the flag survives until the next update ends.

Removing in bulk has a trap. GetSources hands out the live Values view, as its comment says, and the most natural bulk removal is to pass exactly that view back in. Looping over it while removing would fail with an InvalidOperationException. UnregisterSources therefore copies the collection into a list before it opens the update, so that clearing a manager this way simply works.

Both bulk methods close their update in a finally block. If the enumeration or one entry throws halfway, the sources already handled stay added or removed and listeners are told about them. Without that, the counter would stay above zero and the manager would be silent for good. A null collection is refused with ArgumentNullException before any update begins, and for single null entries I keep whatever the single-source methods do instead of inventing a third rule: skipped on registration, refused on removal.

EndUpdate without a matching BeginUpdate throws InvalidOperationException. Letting the counter drop below zero would be worse, because the next genuine BeginUpdate would only bring it back to zero and its group would silently not be grouped. That mistake is easy to make and hard to notice, so it should surface where it happens.

Two comments need care. The ones beside the raise calls promise that handlers already see the new source, or no longer see the removed one. Inside an update that can be untrue, since a source may be added and taken out again before the events go out, so I qualify both. The event documentation gets a remark too, as a subscriber would look there first. Existing callers construct managers and read GetSources, and nothing about those calls changes. CustomFormulaBroker derives from this class, so it still has to be checked that it has no members of its own with the new names; even then the result would be a hiding warning rather than a failure.

Tests should pin down that an ungrouped RegisterSource still raises immediately, that a bulk call raises once and returns the number really added, and that a call which adds nothing raises nothing. They should also cover nested updates raising only at the outermost end, removal preceding registration, passing GetSources straight into UnregisterSources, an enumeration that throws halfway leaving later events working, and the unmatched EndUpdate.

@@ -19,6 +19,13 @@
         /// registration events during that time.
         /// </summary>
         private readonly bool m_Init;
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate. While it is above zero, the
+        /// registration events are not raised but only remembered in the two flags below.
+        /// </summary>
+        private int m_UpdateCount;
+        private bool m_RegisteredPending;
+        private bool m_UnregisteredPending;
         private bool m_Disposed;
         #endregion
 
@@ -27,10 +34,20 @@
         /// <summary>
         /// Occurs when a custom formula source is registered.
         /// </summary>
+        /// <remarks>
+        /// Between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> the event is held back. It
+        /// then occurs once at the end, however many sources were registered.
+        /// </remarks>
         public event EventHandler<EventArgs> SourceRegistered;
 
         private void RaiseSourceRegistered()
         {
+            if (m_UpdateCount > 0)    // during an update only remember the event.
+            {
+                m_RegisteredPending = true;
+                return;
+            }
+
             if (m_Init)    // during initialization don't create any events.
                 return;
 
@@ -45,10 +62,20 @@
         /// <summary>
         /// Occurs when a custom formula source is unregistered.
         /// </summary>
+        /// <remarks>
+        /// Between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> the event is held back. It
+        /// then occurs once at the end, however many sources were unregistered.
+        /// </remarks>
         public event EventHandler<EventArgs> SourceUnregistered;
 
         private void RaiseSourceUnregistered()
         {
+            if (m_UpdateCount > 0)    // during an update only remember the event.
+            {
+                m_UnregisteredPending = true;
+                return;
+            }
+
             if (m_Init)    // during initialization don't create any events.
                 return;
 
@@ -180,6 +207,8 @@
                 source.SourceChanged += OnSourceChanged;
                 m_Sources.Add(sourceKey, source);
                 // Raised after the add, so handlers already see the new source in GetSources.
+                // During an update the event waits for EndUpdate, and the source may have been
+                // unregistered again by then.
                 RaiseSourceRegistered();
                 return true;
             }
@@ -188,6 +217,38 @@
         }
 
         /// <summary>
+        /// Registers several formula sources and raises <see cref="SourceRegistered"/> at most once.
+        /// Null entries and sources whose key is already registered are skipped.
+        /// </summary>
+        /// <param name="sources">The sources.</param>
+        /// <returns>The number of sources that were actually registered.</returns>
+        public int RegisterSources(IEnumerable<ICustomFormulaSource> sources)
+        {
+            if (sources == null)
+                throw new ArgumentNullException("sources");
+
+            int count = 0;
+
+            BeginUpdate();
+            try
+            {
+                foreach (ICustomFormulaSource source in sources)
+                {
+                    if (RegisterSource(source))
+                        count++;
+                }
+            }
+            finally
+            {
+                // Also reached when the enumeration throws, so the sources registered up to then
+                // are still announced.
+                EndUpdate();
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Unregisters the custom formula source.
         /// </summary>
         /// <param name="source">The source.</param>
@@ -202,11 +263,81 @@
             {
                 source.SourceChanged -= OnSourceChanged;
                 m_Sources.Remove(sourceKey);
-                // Raised after the removal, so handlers no longer see the source.
+                // Raised after the removal, so handlers no longer see the source. During an update
+                // the event waits for EndUpdate, and the source may be registered again by then.
                 RaiseSourceUnregistered();
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Unregisters several formula sources and raises <see cref="SourceUnregistered"/> at most
+        /// once. Sources that are not registered are skipped; a null entry is not allowed.
+        /// </summary>
+        /// <param name="sources">The sources. The result of <see cref="GetSources"/> may be passed.</param>
+        /// <returns>The number of sources that were actually unregistered.</returns>
+        public int UnregisterSources(IEnumerable<ICustomFormulaSource> sources)
+        {
+            if (sources == null)
+                throw new ArgumentNullException("sources");
+
+            // Copied first, because the caller may pass the live view returned by GetSources.
+            var sourcesToRemove = new List<ICustomFormulaSource>(sources);
+            int count = 0;
+
+            BeginUpdate();
+            try
+            {
+                foreach (ICustomFormulaSource source in sourcesToRemove)
+                {
+                    if (UnregisterSource(source))
+                        count++;
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Starts a group of changes. The registration events are held back until the matching
+        /// <see cref="EndUpdate"/> call. Updates can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_UpdateCount++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call raises <see cref="SourceUnregistered"/> and
+        /// then <see cref="SourceRegistered"/>, each at most once and only if it was held back.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_UpdateCount == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            m_UpdateCount--;
+            if (m_UpdateCount > 0)
+                return;
+
+            // Each flag is cleared just before its event is raised. A handler that runs an update
+            // of its own can thus deliver the remaining event, which is then not raised twice.
+            if (m_UnregisteredPending)
+            {
+                m_UnregisteredPending = false;
+                RaiseSourceUnregistered();
+            }
+
+            if (m_RegisteredPending)
+            {
+                m_RegisteredPending = false;
+                RaiseSourceRegistered();
+            }
         }
 
         /// <summary>
